IntervalTimer can only be started from scratch and stopped. There is no way to pause a measurement and pick it up again later, because Start always throws away what was measured before. There is also no way to read how long the timer has been running without stopping it. Interval only changes when Stop is called. Code that times several separate stretches of work, or wants to report progress during a long scan, has to juggle several timers and add the results by hand.

I'd like a stopped timer to be able to continue and keep adding to the same total. Its live elapsed time and whether it is currently running should be readable at any moment. Both timing modes should behave this way, and existing Start/Stop usage should behave exactly as it does now.

Today the timer has two modes. The default constructor sets usingStopwatch and starts a Stopwatch. The obsolete constructor only stores a DateTime in startTime. Start resets and restarts the stopwatch, or stamps startTime with DateTime.Now. Stop either stops the stopwatch and copies its Elapsed into interval, or computes DateTime.Now minus startTime into interval. Interval just returns that stored field. So the only observable quantity is a snapshot taken at the last Stop, and the only way to time again is to begin from zero.

That leaves two gaps that belong to this class's job. First, there is no pause and resume. Second, there is no live reading. Stop is the only moment interval is refreshed, so a caller who wants to know how long a scan has been going must stop the timer. Once stopped, it cannot carry on without Start wiping the stopwatch. For the stopwatch mode the underlying Stopwatch already supports continuing, since calling Start on a stopped Stopwatch resumes accumulation. The class simply never exposes it, because its own Start calls Reset first.

I want to keep Start meaning "begin a fresh measurement", because that is what its name and current code do. Callers that reuse a timer with Start expect a clean slate. So continuing gets its own public method, Resume, rather than changing Start's semantics. I considered giving Start a flag, but a boolean argument that flips between "reset" and "don't reset" reads poorly at call sites. A separate Resume is clearer and leaves every existing Start call untouched. I will add one sentence to the Start comment saying it discards earlier time and pointing at Resume.

To make Resume and a live reading possible, the timer has to know whether it is running. I add a private running flag. Both constructors set it to true, because both effectively begin timing at construction. The default one starts the stopwatch, and the obsolete one treats the given startTime as already elapsed. Start sets it to true, and Stop sets it to false. Exposing it read-only as IsRunning is cheap and lets callers avoid calling Resume on a running timer or Stop on a stopped one when they care.

The stopwatch mode needs almost nothing more. Resume calls stopwatch.Start() without Reset, and the Stopwatch keeps its accumulated Elapsed. The next Stop copies the larger total into interval. The live value is simply stopwatch.Elapsed, which is correct whether running or stopped: after Stop it equals the value just copied into interval.

The DateTime mode has no accumulator of its own, so I add a private TimeSpan accumulated. It starts at zero, and Start resets it to TimeSpan.Zero. Stop computes accumulated plus DateTime.Now minus startTime. Resume copies the current interval into accumulated and stamps a new startTime, so the next Stop adds only the newly elapsed stretch. The live value in this mode is accumulated plus the time since startTime while running, and interval once stopped.

I deliberately keep Stop recomputing from startTime in the DateTime branch rather than freezing it when already stopped. Today, calling Stop twice on an obsolete-constructed timer yields a fresh, larger value the second time, and accumulated stays zero until Resume is used. So that behaviour is unchanged: the expression reduces to exactly DateTime.Now.Subtract(startTime). In stopwatch mode a second Stop already returns the same value because the stopwatch is stopped, and that stays too. Stop still returns Interval, and ToString still formats Interval, so no output format shifts.

Resume on a timer that is already running does nothing. It returns early when running is set. Otherwise, in DateTime mode it would copy a stale interval into accumulated and lose the time since startTime. In stopwatch mode it would merely be a harmless Start, but the early return keeps both modes consistent. Resume on a freshly constructed timer is also a no-op for the same reason.

A worked example in stopwatch mode: a caller constructs the timer, works for roughly 200 ms and calls Stop, so Interval is about 200 ms. Under the present lines the only way to time a second 300 ms stretch is Start, and the next Stop gives about 300 ms. Under the new lines, calling Resume instead and then Stop after the 300 ms gives about 500 ms. IsRunning reads false between the two stretches and true during them. Reading Elapsed halfway through the second stretch gives roughly 350 ms without disturbing anything.

In DateTime mode, suppose a timer is built with a startTime 10 seconds in the past. Stop today gives about 10 seconds, and the new code gives the same, because accumulated is zero. If the caller then calls Resume and stops 5 seconds later, accumulated holds the 10 seconds, the new startTime is the moment of Resume, and Stop yields about 15 seconds. The test that constructs a timer roughly a day, two hours, a minute and three and a half seconds back still sees that same interval and the same "1 day, 2 hours, 1 minute, 3 seconds, " prefix.

The existing callers only construct, Stop, read Interval or call ToString. None of those paths change, including a brand-new timer's ToString being empty, since interval is still zero until Stop. The new members are purely additive: Elapsed, IsRunning and Resume. Two private fields join the private fields region, and no public name is altered.

A test should pin down the following. Resume after Stop in stopwatch mode yields an Interval at least as large as the first one plus the sleep in between. Calling Start after Stop discards the earlier time. Elapsed grows while running but Interval stays at its last stopped value. IsRunning flips correctly across Stop and Resume. Resume on a running timer leaves Elapsed unaffected. For the obsolete constructor, Stop, Resume and Stop should accumulate, and a double Stop without Resume should still recompute from the original startTime.

@@ -21,6 +21,7 @@
         public IntervalTimer()
         {
             usingStopwatch = true;
+            running = true;
             stopwatch = new Stopwatch();
             stopwatch.Start();
         }
@@ -34,6 +35,7 @@
         public IntervalTimer(DateTime startTime)
         {
             this.startTime = startTime;
+            running = true;
         }
 
         #region Properties
@@ -46,13 +48,38 @@
             get { return interval; }
         }
 
+        /// <summary>
+        /// Gets the time measured so far without stopping the timer. While the timer is
+        /// running this value keeps growing; once stopped it equals the Interval.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (usingStopwatch)
+                    return stopwatch.Elapsed;
+                if (running)
+                    return accumulated.Add(DateTime.Now.Subtract(startTime));
+                return interval;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the timer is currently measuring time.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return running; }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Use this method to start a timer - either immediately (default) or lazily - when
-        /// you explicitly invoke it.
+        /// you explicitly invoke it. Any time measured before is discarded; use Resume
+        /// to continue a stopped timer instead.
         /// </summary>
         public void Start()
         {
@@ -63,8 +90,10 @@
             }
             else
             {
+                accumulated = TimeSpan.Zero;
                 startTime = DateTime.Now;
             }
+            running = true;
         }
 
         /// <summary>
@@ -80,10 +109,33 @@
             }
             else
             {
-                interval = DateTime.Now.Subtract(startTime);
-            }
-
+                interval = accumulated.Add(DateTime.Now.Subtract(startTime));
+            }
+
+            running = false;
             return Interval;
+        }
+
+        /// <summary>
+        /// Continue a stopped timer without discarding the time already measured.
+        /// The next call to Stop returns the total of all running periods.
+        /// Calling this on a running timer has no effect.
+        /// </summary>
+        public void Resume()
+        {
+            if (running)
+                return;
+
+            if (usingStopwatch)
+            {
+                stopwatch.Start();
+            }
+            else
+            {
+                accumulated = interval;
+                startTime = DateTime.Now;
+            }
+            running = true;
         }
 
         public override string ToString()
@@ -139,6 +191,8 @@
         #region Private fields
         private DateTime startTime;
         private TimeSpan interval;
+        private TimeSpan accumulated;
+        private bool running;
 
         private Stopwatch stopwatch;
         private bool usingStopwatch;
